Tutorial progress only moves one way. Once a tutorial has been marked as done, this class offers no operation to mark it as not done again, so a "replay tutorial" choice in a menu has nothing to call. We want to be able to put a single tutorial, or all four together, back to not done. Whether the player has created a profile must not be affected by this. Marking a tutorial as done must keep working exactly as it does now, and the restored state should be written out only when the caller saves, as with completion.

CompleteTutorial takes a TutorialManager.TutorialType, switches on it, and calls Set(true) on the matching flag. The value true is written into each of the four cases, so the mapping from type to flag exists but is tied to one direction. A menu entry that offers the clicker tutorial again has the right type in hand and no counterpart to call. That is the whole need: the same mapping with the other value, plus a way to cover all four at once.

The obvious shortcut is a second switch next to the first, with false in place of true. I don't want that, because the pairing of types and flags would then live in two places, and a tutorial added later could easily be completable but not resettable. Instead I move the switch into a private SetTutorial that takes the type and the value to store. CompleteTutorial passes true and a new ResetTutorial passes false. Adding a bool parameter to CompleteTutorial itself would also avoid the duplication, but a call that says "complete" and passes false reads badly.

I also considered having the helper return the flag for a type and letting the callers set it. That needs some answer for a type that matches none of the four cases, and each caller would have to deal with it. Keeping the Set call inside the cases preserves the present rule without extra work: a type that is not listed falls through the switch and nothing changes, for completion and for reset alike.

For all four together, ResetAllTutorials sets the four flags directly. Looping over every value of the enum would work too, since unlisted values do nothing, but it would hide which flags are touched. Here the explicit list matters, because profileCreated is deliberately absent. Someone who wants to see the tutorials again still has a profile, and clearing that flag would probably send them back through profile creation. The comment on the method says so, since leaving out one of the five flags could otherwise look like an oversight.

Two concrete inputs show the effect. CompleteTutorial with Upgrades calls tutorialUpgrades.Set(true) today; afterwards it goes through SetTutorial with true and makes the same call. ResetTutorial with Upgrades reaches the same case with false, so tutorialUpgrades.Set(false) runs and the other three tutorials stay as they are. After ResetAllTutorials all four tutorial flags have been set to false, while a profile flag that was true is still true.

Neither reset calls Save, which matches completion. The player data class already calls tutorial.Save(), so a reset gets written at the same moment as any other progress. The existing comment in Save says that profileCreated is never set by CompleteTutorial; that stays true but is no longer the full picture, so I extend it to the reset methods. The header comment lists what the class does and needs the new ability as well.

One thing still has to be checked outside this class. The player data constructs this object with !haveSave, so after a restart the player counts as a returning one, and the header says the constructor picks the starting values. A saved false has to win over such a starting value for a reset to survive the restart. BoolSave probably treats the constructor value as a fallback for a missing key, because otherwise saving a flag would have little point, but I would confirm that before wiring up a menu.

A test should pin down that resetting one type clears only that flag, that resetting everything clears the four tutorials and leaves the profile flag alone whether it was true or false, and that completing a tutorial after a reset makes it true again. A further case should pass each listed type to both operations, so that a mismatch between a type and its flag shows up. If BoolSave can be exercised in a test, a reset followed by Save and a fresh construction as a returning player would settle the question of restarts.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player has created a profile and finished each of four tutorials, each as a
  * BoolSave under its own key. The constructor picks the starting values, CompleteTutorial marks a
- * tutorial done, and Save writes all five flags.
+ * tutorial done, ResetTutorial and ResetAllTutorials mark tutorials as not done so that they can be
+ * replayed, and Save writes all five flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,8 @@
 
     public void Save()
     {
-		// All five flags are written, including profileCreated, which CompleteTutorial never sets.
+		// All five flags are written, including profileCreated, which neither CompleteTutorial nor
+		// the reset methods ever set.
 		profileCreated.Save();
 		tutorialClicker.Save();
 		tutorialOpenCase.Save();
@@ -89,20 +91,41 @@
 
     public void CompleteTutorial(TutorialManager.TutorialType type)
     {
+        SetTutorial(type, true);
+    }
+
+    // Marks one tutorial as not done, so that it can be played again.
+    public void ResetTutorial(TutorialManager.TutorialType type)
+    {
+        SetTutorial(type, false);
+    }
+
+    // Marks all four tutorials as not done. The profile flag is left out on purpose: a player who
+    // replays the tutorials still has a profile. Save is not called here.
+    public void ResetAllTutorials()
+    {
+        tutorialClicker.Set(false);
+        tutorialOpenCase.Set(false);
+        tutorialUpgrades.Set(false);
+        tutorialInventory.Set(false);
+    }
+
+    private void SetTutorial(TutorialManager.TutorialType type, bool completed)
+    {
         // Types not listed change nothing, and Save is not called here.
         switch (type)
         {
             case TutorialManager.TutorialType.CaseOpen:
-				tutorialOpenCase.Set(true);
+				tutorialOpenCase.Set(completed);
                 break;
             case TutorialManager.TutorialType.Clicker:
-				tutorialClicker.Set(true);
+				tutorialClicker.Set(completed);
                 break;
             case TutorialManager.TutorialType.Inventory:
-				tutorialInventory.Set(true);
+				tutorialInventory.Set(completed);
                 break;
             case TutorialManager.TutorialType.Upgrades:
-				tutorialUpgrades.Set(true);
+				tutorialUpgrades.Set(completed);
                 break;
         }
     }
